A cell's new content in a revision record can carry an extension list (extLst) next to its formula, value and inline text. Today that list is lost when the record is read and written back, and a v, f or is in the spreadsheet namespace inside it can even replace the cell's own. Reading, copying and writing should keep the list, in its schema position at the end of the cell, and its content should never pass for the cell's. Callers should also be able to read, replace or clear it, with unusable XML refused when it is assigned.

The nc element follows the ordinary cell content model, so after f, v and is it may hold an extLst. This class has a field for each of the first three and nothing for the fourth. The loop in Parse says as much in its own comment: children other than f, is and v are passed over. ToString then writes f, v and is and closes the element. A revision record that arrives with an extension list therefore leaves without it, and nothing signals the loss.

There is a second, quieter effect. Passing over a child means stepping through it node by node, not jumping past it. The start tags inside extLst go through the same tests as the cell's direct children, and those tests look only at local name and namespace. A v in the spreadsheet namespace nested in an extension is therefore treated as the cell's v, and since the last one wins, it overwrites the real value.

Take an nc with r="B2", a v of 5 and an extLst whose single ext holds a v of 9, all in the spreadsheet namespace. Under the present lines val becomes "5" first and "9" afterwards, and the output is an nc for B2 whose only child is a v of 9. The extension is gone and the cell reports the wrong number. With the new lines val stays "5", and the output is the v of 5 followed by the complete extLst, with the nested 9 still inside it.

A plainer input has the same outer shape, but the ext contains only elements from some other namespace. Today the value survives as 5 and only the extension vanishes. Afterwards the v comes out exactly as before, with the extLst behind it. A cell without any extLst gets null in the new field and the writing branch adds nothing, so its text is what it is now.

I keep the list as XML text and do not model it as objects. Extensions are open-ended by design: each ext carries whatever its producer defined, and this class has no use for the inside. A typed model would still need a raw fallback for unknown entries, and that fallback is the part that matters here. Text also matches how the class writes itself, since ToString builds one string by concatenation.

ReadOuterXml on the XmlReader fits this well. It returns the element with its markup and adds the namespace declarations the fragment needs, including ones that were declared higher up in the source. That matters because the text is later put into a different document, where a prefix bound on the old root may not exist. The cost is a repeated declaration on extLst, which is redundant but harmless.

The delicate point is where the reader stands afterwards. ReadOuterXml consumes the element and moves to the node after its end tag, whereas the loop expects to advance by itself at the end of each pass. If the extLst branch fell through to that step, the following node would be lost. When extLst is the last child and white space follows it, the next test skips to the nc end tag anyway, but an immediate sibling v would be missed. So the branch uses continue, and the next pass inspects the node already under the reader.

The v branch matters here as well. It relies on reader.ReadString leaving the reader on the end tag of v, so that the next advance lands on extLst. That is how the framework's own ReadString behaves and the wrapper probably follows it, but it still has to be checked. A round trip with v directly followed by extLst, with no white space between them, settles it.

For writing, the position is fixed by the schema: extLst comes last. The block goes just before the closing nc tag, after the inline text, whatever place the element had in the input. The text must not go through Util.EncodeEscapeCharacters as val does, because it is markup already and escaping it would turn the extension into visible characters.

Writing unescaped text makes the public setter more sensitive than the others in this class. A caller who assigns a broken fragment would damage the whole part, and the fault would only appear when some consumer opens the workbook. So the setter loads the text into an XmlDocument and throws an ArgumentException when it is malformed, or when its root is not extLst in the namespace held in Util.S. Null is accepted and clears the list. An empty string is refused, because it has no root element.

The setter stores the root element's own OuterXml and not the string it was handed. A caller may well pass text with an XML declaration or a comment in front, which loads happily but cannot all stand in the middle of a worksheet part. Keeping only the root drops such a prologue. A document type is refused outright, since entities it declares would mean nothing once the element is moved. White space is preserved, and the resolver is null so that loading never reaches outside the given text. Text taken in by Parse skips this check, as the reader has already proved it well formed.

Clone needs the new field too, and this is not a formality. RevisionCellChange copies its new cell data through Clone and writes it through ToString, so a missed field there would lose the extension as soon as a revision is copied. The field is a string, so sharing it is as safe as sharing val, and the comment on that line now covers both. The comments on the parsing loop, the child order and the head of the file also change, because they would otherwise describe only three children.

I considered calling Skip on extLst, which would cure the wrong value with less code, but it would make the data loss deliberate. I also considered ignoring every unknown child in the same way. That would change what is read from wrappers around f or v, which the present loop does find, and this need does not call for it. If several extLst elements occur, the last one wins, in line with the other children.

Tests should pin down the B2 example: Value is "5", and the output holds the extLst once, after the v. The same cell with inline text should show extLst after is. A further case puts a v right after extLst without white space, to guard the reader position. An empty extLst should survive, and a clone should write the same text as its source. On the setter, null clears, a leading XML declaration disappears, and malformed text, a different root or the right name in no namespace each raise ArgumentException while the earlier list stays in place.

@@ -2,7 +2,9 @@
  * Models one nc element, which holds a cell's new content inside a revision record, and reads it
  * from and writes it back to spreadsheet XML. The internal constructor reads the nc attributes
  * first. It then walks the children, building a Formula from f, a RichTextInline from is and
- * keeping the text of v, until it reaches the nc end tag. The numeric fields use -1 to mean
+ * keeping the text of v, until it reaches the nc end tag. An extLst child is kept whole as XML
+ * text and written back last, because its content belongs to whoever defined the extension and is
+ * not interpreted here. The numeric fields use -1 to mean
  * absent, and ToString relies on that to leave attributes out. Clone copies every field and clones
  * the formula and inline text, so the copy shares no mutable child with the original.
  */
@@ -36,6 +38,11 @@
         private RichTextInline richTextInline;
         private string val;        
         private int valueMetadataIndex = -1;
+        /// <summary>
+        /// The complete extLst element as XML text, carrying its own namespace declarations. null
+        /// means the cell has no extension list.
+        /// </summary>
+        private string extensionListXml;
 
         /// <summary>
         /// Constructor
@@ -96,8 +103,9 @@
             }
             
             // Each pass inspects the current node and then advances one node, so children other
-            // than f, is and v are passed over. On an empty nc element the first pass already
-            // meets the exit test, so no child is read.
+            // than f, is, v and extLst are passed over. The extLst branch is the exception: it
+            // moves the reader itself and starts the next pass at once. On an empty nc element the
+            // first pass already meets the exit test, so no child is read.
             while (true)
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "f" && reader.XmlReader.NamespaceURI == Util.S)
@@ -114,6 +122,15 @@
                     // occur, the last one wins, and the same holds for f and is.
                     val = reader.ReadString();
                 }
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Util.S)
+                {
+                    // The element is taken in one piece, so an f, is or v inside an extension is
+                    // never mistaken for the cell's own. ReadOuterXml leaves the reader on the node
+                    // after the extLst end tag; advancing again would skip that node, which may be
+                    // the nc end tag.
+                    extensionListXml = reader.XmlReader.ReadOuterXml();
+                    continue;
+                }
 
                 // The exit test matches only nc in the namespace held in Util.S, so end tags of
                 // nested elements with other names do not stop the loop.
@@ -155,8 +172,9 @@
                 cell.richTextInline = richTextInline.Clone();
             }
             
-            // Strings are immutable in .NET, so sharing val needs no copy.
+            // Strings are immutable in .NET, so sharing val and the extension list needs no copy.
             cell.val = val;
+            cell.extensionListXml = extensionListXml;
 
             return cell;
         }
@@ -212,7 +230,8 @@
             // s="3"></nc>, always with separate open and close tags.
             string value = "<nc" + reference1 + styleIndex1 + cellType1 + metadataIndex1 + valueMetadataIndex1 + phonetic + ">";
 
-            // Children are written in the order f, v, is, whatever order they had when read.
+            // Children are written in the order f, v, is, extLst, whatever order they had when
+            // read.
             if (formula != null)
             {
                 value += formula.ToString();
@@ -228,6 +247,12 @@
                 value += richTextInline.ToString();
             }
 
+            // The extension list is markup already, so it is not escaped.
+            if (extensionListXml != null)
+            {
+                value += extensionListXml;
+            }
+
             value += "</nc>";
 
             return value;
@@ -263,6 +288,58 @@
             {
                 richTextInline = value;
             }
+        }
+
+        /// <summary>
+        /// Extension list as XML text: one complete extLst element, or null when the cell has none.
+        /// The text has to declare every namespace it uses, the default one included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not a well-formed extLst
+        /// element in the spreadsheet namespace.</exception>
+        public string ExtensionListXml
+        {
+            get
+            {
+                return extensionListXml;
+            }
+
+            set
+            {
+                extensionListXml = value != null ? NormalizeExtensionList(value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Checks text that ToString will write unescaped, and returns the extLst element alone,
+        /// without an XML declaration or comments around it.
+        /// </summary>
+        private static string NormalizeExtensionList(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+
+            // White space may matter to the extension's owner. Without a resolver nothing outside
+            // the given text is loaded.
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("The extension list is not well-formed XML.", "value", e);
+            }
+
+            XmlElement root = document.DocumentElement;
+
+            // A document type cannot follow the element into a worksheet part, so it is refused.
+            if (document.DocumentType != null || root.LocalName != "extLst" || root.NamespaceURI != Util.S)
+            {
+                throw new ArgumentException("The extension list must be a single extLst element in the spreadsheet namespace.", "value");
+            }
+
+            return root.OuterXml;
         }
 
         /// <summary>
